The certificate packs settings page leaves no record of what it does. Loading the packs, switching one on or off, clicking with nothing selected and cancelling the settings all pass silently, and a failed store says nothing about the pack involved or the state it was left in. Make these actions traceable in the application's diagnostic output, including failures with their exception, the position of the pack in the loaded list, and how many toggles a cancel leaves applied. What the page does, and the exceptions it raises, must stay as they are.

The page changes something with effect beyond itself: switching a pack flips `IsEnabled`, calls `Update` and marks the certificate templates as no longer cached. None of that writes anything down. If someone later asks why a set of templates appeared or vanished, the code offers no trace of a load, a toggle or a cancel, so the answer has to be guessed from the stored data.

The worst gap is in `ToggleSelected`. It sets `IsEnabled` to the opposite value first and calls `Update` afterwards, with nothing around that call. If `Update` throws, the pack object already carries the new value, while the caption assignment and the `ALLTEMAPLTES__CACHED` reset are both skipped. Memory, caption and store can then disagree, and the exception alone does not say which pack it was or which way it was being switched.

Take a pack that is off, second in a list of three. On the present lines a click sets `IsEnabled` to true, calls `Update`, sets the caption to "Deactivate" and writes nothing. With the new lines the same things happen in the same order, and the trace also gets "Certificate packs: pack 2 of 3 switched on, Update returned".

Now let `Update` throw for that same pack. Today the exception leaves the method with `IsEnabled` at true and the caption not updated; a second click flips the value back to false and calls `Update` with that, which looks baffling from the outside. The new lines leave that sequence alone but record "Certificate packs: pack 2 of 3 is on in memory, but Update failed:" followed by the exception. I rethrow with a bare `throw`, so whatever handles the exception above still receives the same one.

It is tempting to flip the value back when `Update` fails. I am not doing that here, because it changes what the page does after an error, and it is a decision about behaviour that deserves its own discussion. Recording the half-finished state is what makes that discussion possible.

The other silent path is a toggle request with no selection. The null check makes the method fall through, so a click that does nothing looks the same as a click that never arrived. An `else` branch with one informational line separates the two. I keep it below warning level, since clicking without a selection is harmless.

For loading, I want to know how many packs came back and how many of them were on. `Load` builds a new `BindingList` from `GetList(true)` and assigns it to `Packs`, so counting over `Packs` right after the assignment is enough. With three packs and one enabled, the line reads "Certificate packs: loaded 3 pack(s), 1 enabled". It is written before the `Packs` notification, so it is there even if a bound view fails while switching lists. If `GetList` or the list construction throws, the assignment never happens and the earlier list stays in place; the error line says exactly that, and the exception travels on.

Cancelling deserves a line because `CancelSettings` is empty today, while a toggle calls `Update` at the moment of the click. A cancel therefore does not undo any toggles, which a user may well not expect. I keep a small counter in the model, raised after each `Update` that returns and set to zero after each successful load, and the cancel line reports it. Two toggles followed by a cancel give "settings cancelled, 2 toggle(s) since the last load stay applied". The counter counts clicks, not packs, so switching one pack on and off again also gives two, and its comment says so.

Naming the pack needs some care. The members of the pack type used here are `IsEnabled`, `Update` and `GetList`, and I do not want to assume a name or key property that I would have to check elsewhere. The position in `Packs` is available from the list itself, and counting from one reads naturally beside the total. It is the order of the loaded list, which is probably not always the order on screen if the grid is sorted. When the selection is not in the current list, `IndexOf` gives -1, and the line says the pack is outside the loaded list, which is a useful finding in itself.

I use `Trace` from the standard library instead of looking for an application logger. `App.ApplicationContainer` may offer one, but that still has to be checked, and `Trace` needs no setup here beyond two using lines: `System.Diagnostics` for the class itself and `System` for `Exception`. Every message starts with the same prefix so these lines can be picked out of a shared listener. The exception goes in as a format argument, so braces in its text cannot upset the format string.

One limit is worth stating. `ToggleSelected` calls `Update` without looking at any result, so if that method signals failure by a return value and not by throwing, the trace cannot tell. That is why the success line says "Update returned" and not "stored". The comment in `Load` that speaks of the notification "on the next line" also has to change, because the counting now sits between the two.

A test can attach a trace listener and pin down a few things: a toggle with no selection writes one line and changes nothing; a successful toggle writes the position and the new state; a throwing `Update` writes an error and still lets the same exception out; a load resets the count that a later cancel reports. Since `Update` and `GetList` probably reach the database, the toggle and load cases likely need a prepared one, while the empty selection and a cancel right after construction, which reports 0, can run on a fresh model.

@@ -2,14 +2,17 @@
  * Shows the certificate template packs and lets the user switch the selected pack on or off. The
  * control binds its view to a CertificatePacksModel. LoadSettings fills the model's pack list, and
  * the secondary button calls ToggleSelected on the pack held in SelectedPack, which flips it,
- * stores it and updates the button caption.
+ * stores it and updates the button caption. Loads, toggles and cancels each leave a line in the
+ * application trace.
  */
 using Garrora.Data;
 using WelviMex.Controls_and_Objects.Interfaces;
 using DevExpress.Xpf.Grid;
 using System.Windows;
 using System.Windows.Controls;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WelviMex.Views.Settings
 {
@@ -54,6 +57,9 @@
 
         public void CancelSettings()
         {
+            // Nothing is undone here, because a toggle is applied when it is clicked; the trace
+            // line records how many toggles stay in place.
+            Model.TraceCancel();
         }
 
         #endregion "Event Handlers"
@@ -72,6 +78,16 @@
     {
 
         public BindingList<TVerifiedTemplatePack> Packs { get; set; } = new BindingList<TVerifiedTemplatePack>();
+
+        /// <summary>
+        /// Starts every trace line of this model, so its lines can be picked out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "Certificate packs: ";
+        /// <summary>
+        /// Toggles whose Update call returned since the last successful Load. It counts clicks, not
+        /// packs, so switching one pack on and off again counts as two.
+        /// </summary>
+        private int _CompletedToggles;
 
         public CertificatePacksModel()
         {
@@ -111,25 +127,78 @@
             }
         }
 
+        /// <summary>
+        /// Traces a cancel of the settings with the number of toggles it leaves applied.
+        /// </summary>
+        public void TraceCancel()
+        {
+            Trace.TraceInformation(TracePrefix + "settings cancelled, {0} toggle(s) since the last load stay applied", _CompletedToggles);
+        }
+
+        /// <summary>
+        /// Names the selected pack in trace lines by its position in Packs, counted from one.
+        /// </summary>
+        private string DescribeSelected()
+        {
+            int index = Packs.IndexOf(SelectedPack);
+            return index < 0
+                ? "selected pack outside the loaded list"
+                : "pack " + (index + 1) + " of " + Packs.Count;
+        }
+
         public void Load()
         {
-            // Builds a new list rather than filling the old one, so the Packs notification on the
-            // next line is what makes bound views switch to it.
-            Packs = new BindingList<TVerifiedTemplatePack>(TVerifiedTemplatePack.GetList(true));
+            try
+            {
+                // Builds a new list rather than filling the old one, so the Packs notification
+                // below is what makes bound views switch to it.
+                Packs = new BindingList<TVerifiedTemplatePack>(TVerifiedTemplatePack.GetList(true));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "load failed, the previous list stays in place: {0}", ex);
+                throw;
+            }
+
+            _CompletedToggles = 0;
+            int enabled = 0;
+            foreach (TVerifiedTemplatePack pack in Packs)
+            {
+                if (pack != null && pack.IsEnabled)
+                    enabled++;
+            }
+            Trace.TraceInformation(TracePrefix + "loaded {0} pack(s), {1} enabled", Packs.Count, enabled);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Packs)));
         }
 
         public void ToggleSelected()
         {
-            // Does nothing when no pack is selected. Otherwise the flip, the Update call and the
-            // caption change run in that order, so the caption matches the value just stored.
+            // Only leaves a trace line when no pack is selected. Otherwise the flip, the Update call
+            // and the caption change run in that order, so the caption matches the value just stored.
             if (SelectedPack != null)
             {
+                string position = DescribeSelected();
                 SelectedPack.IsEnabled = !SelectedPack.IsEnabled;
-                SelectedPack.Update();
+                string state = SelectedPack.IsEnabled ? "on" : "off";
+                try
+                {
+                    SelectedPack.Update();
+                }
+                catch (Exception ex)
+                {
+                    // The pack object keeps the flipped value here, so the line names that state.
+                    Trace.TraceError(TracePrefix + "{0} is {1} in memory, but Update failed: {2}", position, state, ex);
+                    throw;
+                }
+                _CompletedToggles++;
+                Trace.TraceInformation(TracePrefix + "{0} switched {1}, Update returned", position, state);
                 ButtonText = SelectedPack.IsEnabled ? "Deactivate" : "Activate";
                 // this will refresh the certificate templates, so they get refreshed in other places
                 App.ApplicationContainer.CertificateServices.ALLTEMAPLTES__CACHED = false;
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "toggle requested with no pack selected, nothing changed");
 
             }
         }
